When a log handler is set to name its logger after the class that threw the exception, it has no fallback when that class cannot be found. Without an original exception, the logger name simply becomes null. A configured logger name such as "Orders" is then ignored completely, and the entry goes wherever a null name leads.

I want an opt-in option so the handler falls back to its configured logger name whenever no source class name can be found. The default must stay as it is today. Users also need a way to see which logger name the handler would use for a given exception, without logging anything.

At present the handler picks its logger in a private method, `GetSpcfLogger`, which is always called with `OriginalException`. If `UseSourceClassNameForLoggerName` is false, the name is `LoggerName`. If it is true, the method asks `SpcfExceptionUtility` for the thrower class name of the exception. When that exception is null, the name is set to null. The method then hands whatever it has to `SpcfLogManager.GetLogger`. A comment in the method states the gap outright: without an OriginalException, the logger name is null when source-class naming is on.

The two settings therefore behave as if they exclude each other. A handler set up with `LoggerName = "Orders"` and `UseSourceClassNameForLoggerName = true` never uses "Orders". That is a real configuration elsewhere in the program. With an original exception present, the thrower's class name wins. With none, null wins. The configured name is dead weight in exactly the case where it would help most. The utility may also give back an empty or null class name for an exception whose thrower it cannot work out. That name is passed straight through too.

I want a boolean option, `FallBackToLoggerName`, that is off by default. When it is on and source-class naming yields a null or empty name, the handler uses `LoggerName` instead. I check `String.IsNullOrEmpty` rather than only null. That catches both the missing-original case and a blank result from the utility, which is equally useless as a logger name. `System` is already imported, so nothing new is needed.

I considered always falling back and dropping the option. That would change what existing handlers do today: any setup relying on a null-named logger when there is no original exception would start logging under "" or some other configured name. Another option is to use the exception being logged in place of the missing `OriginalException`. That is a separate decision, and the comment in `DoHandleException` deliberately keeps the two apart, so I leave that alone. An explicit, default-off switch keeps every current handler identical and gives users a clear way to opt in.

For the second part of the request, I split name resolution out of `GetSpcfLogger` into a public virtual `ResolveLoggerName(Exception)`. It returns the name without fetching a logger, and `GetSpcfLogger` becomes a one-line call to `SpcfLogManager.GetLogger(ResolveLoggerName(ex))`. This gives callers and tests a direct view of which name would be used, without logging anything or involving `SpcfLogManager`. It is virtual to match the handler's other members, so a subclass can adjust naming in one place. The thrower lookup and the null branch stay as they are. Only the fallback check is inserted after them, inside the source-class branch. The plain `LoggerName` branch is untouched.

The existing comment about the null name becomes false once the fallback exists, so I reword it. It now says only that the thrower class name is unknown without an OriginalException. A new comment next to the check explains the two outcomes. I also extend the documentation on `UseSourceClassNameForLoggerName` and `LoggerName`, so each mentions the new interplay. The new property gets a summary in the same style as its neighbours, with the same slightly odd `param`/`returns` tags the file already uses on properties. The backing field sits beside the other two fields.

Here is a concrete case: `LoggerName = "Orders"`, `UseSourceClassNameForLoggerName = true`, and no original exception. Today the handler calls `GetLogger(null)`. With the new option left off, it still calls `GetLogger(null)`, and `ResolveLoggerName(null)` returns null. With the option on, it calls `GetLogger("Orders")`. Now suppose an original exception is present and the utility names a class, say "OrderService". The result is "OrderService" whether the option is on or off, just as today. The fallback never overrides a real source class name.

One edge case: the fallback copies `LoggerName` as it stands, and that defaults to "". With the option on and no name configured, the handler asks for `GetLogger("")`, which is exactly what a handler with source-class naming off does today. That seems the natural meaning of falling back. If source-class naming is off, the new option has no effect at all. I note that in its documentation so nobody expects it to do anything there.

Failure handling does not change. `DoHandleException` still wraps any exception from the logger lookup, including one thrown by the utility during name resolution, in `SpcfLogFailedException`. `ResolveLoggerName` does not check its argument for null on purpose, because a null exception is a legitimate input meaning "no original". `GetSpcfLevel`, message formatting and the returned recommendation are all unaffected.

Tests should pin down four things. With source-class naming on and no original exception, the resolved name is null with the option off and "Orders" with it on. A real thrower class name wins in both cases. With source-class naming off, the resolved name is `LoggerName` whatever the option says. Existing tests that only set `LoggerName` and `UseSourceClassNameForLoggerName` keep passing unchanged, because the new property starts false.

@@ -12,6 +12,7 @@
 	/// </summary>
 	public class SpcfLogHandler : SpcfExceptionHandler {
 		private bool mUseSourceClassNameForLoggerName;
+		private bool mFallBackToLoggerName;
 		private string mLoggerName = "";
 
 		protected SpcfLogHandler() { }
@@ -46,20 +47,35 @@
 		/// Get the defined logger instance
 		/// </summary>
 		private SpcfLogger GetSpcfLogger(Exception ex) {
+			return SpcfLogManager.GetLogger(ResolveLoggerName(ex));
+		}
+
+		/// <summary>
+		/// Resolve the name of the logger that would be used for the given exception,
+		/// without fetching the logger or logging anything.
+		/// </summary>
+		/// <param name="ex">The exception whose thrower names the logger; may be null.</param>
+		/// <returns>The logger name. It may be null or empty when source-class naming is on,
+		/// no source class name can be found and FallBackToLoggerName is off.</returns>
+		public virtual string ResolveLoggerName(Exception ex) {
 			string name;
 			if (UseSourceClassNameForLoggerName) {
 				SpcfExceptionUtility tool = SpcfExceptionUtility.CreateInstance();
-				// Without an OriginalException the logger name is null when source-class naming is
-				// on.
+				// Without an OriginalException the thrower class name is unknown.
 				if (ex != null) {
 					name = tool.GetExceptionThrowerClassName(ex);					
 				} else {
 					name = null;
 				}
+				// When no source class name can be found, keep that name as it is
+				// unless the handler is told to fall back to the configured LoggerName.
+				if (String.IsNullOrEmpty(name) && FallBackToLoggerName) {
+					name = LoggerName;
+				}
 			} else {
 				name = LoggerName;
 			}
-			return SpcfLogManager.GetLogger(name);
+			return name;
 		}
 
 		/// <summary>
@@ -88,7 +104,8 @@
 
 		/// <summary>
 		/// Set this property if you wish to turn on/off the use of the Logger class 
-		/// name being the name of the Spcf source class name
+		/// name being the name of the Spcf source class name. See FallBackToLoggerName
+		/// for what happens when no source class name can be found.
 		/// </summary>
 		/// <param name="val">A bool.</param>
 		/// <returns>void</returns>
@@ -99,6 +116,8 @@
 
 		/// <summary>
 		/// Update this SpcfExceptionHandler to use the specified logger name.
+		/// When source-class naming is on, this name is used only as the fallback
+		/// enabled by FallBackToLoggerName.
 		/// </summary>
 		/// <param name="val">A string.</param>
 		/// <returns>void</returns>
@@ -106,5 +125,18 @@
 			get { return mLoggerName; }
 			set {mLoggerName = value; }
 		}
+
+		/// <summary>
+		/// Set this property to fall back to LoggerName when UseSourceClassNameForLoggerName
+		/// is on but no source class name can be found, for instance when there is no
+		/// OriginalException. Off by default, in which case that null or empty name is used
+		/// as it is. Has no effect when UseSourceClassNameForLoggerName is off.
+		/// </summary>
+		/// <param name="val">A bool.</param>
+		/// <returns>void</returns>
+		public virtual bool FallBackToLoggerName {
+			get { return mFallBackToLoggerName; }
+			set {mFallBackToLoggerName = value; }
+		}
 	}
 }
